A card effect element cannot be safely bound to a second effect. If the first effect has no duration or no delay, that counter is hidden and stays hidden even when the next effect has a positive count. A highlight or a fade-out also carries over to whatever effect is bound next. Neither can be undone at all. Binding an effect should draw it from a clean state. Callers should be able to take back a highlight or a fade and ask whether one is active. Card lists re-render their effects, so stale visuals show wrong information to the player.

The element draws one Effect: an icon, a coloured operand, and two counters for duration and delay. Rebind is the only place that turns the bound item into visuals. For each counter, Rebind writes the number into the label when the turn count is above zero. Otherwise it sets the counter container's visibility to Hidden. Nothing ever sets that visibility back to Visible. The positive branch only writes the label text.

That matters because the element is not tied to a single effect for its whole life. CardElement renders its effects through GenericListRender<Effect, CardEffectElement>, which probably reuses existing elements when the list is rendered again. Rebind exists to re-read item, so a second binding is the expected path. Suppose an element is first bound to an effect with LastsForTurns of 0. durationContainer becomes Hidden. If the same element is later bound to an effect with LastsForTurns of 3, durationAmount.text becomes "3", but the container stays Hidden. The player sees no duration at all. The delay counter has the same problem with TriggersInTurns.

Highlight and Disappear have a related gap. Highlight writes a translucent red backgroundColor onto container, and Disappear sets container.style.opacity to 0. Both are inline style writes, and the class has no way to undo either one. Rebind does not touch them either. CardElement queries all its CardEffectElement children to highlight them. After that, a re-render that reuses the elements would show the new effects still tinted red, or fully transparent after a Disappear. The element also keeps no record of whether it is highlighted or faded, so a caller has to track that on its own.

The aim is that binding an effect always draws it from a known baseline, and that both temporary states can be taken back. For the counters, the fix is to set visibility in both branches: Visible when the count is positive and Hidden otherwise. The two counter blocks are identical apart from the container, the label and the value. I fold them into one private static helper that takes the container, the label, whether to show, and the text to show. I pass the condition and the already-formatted string rather than the raw turn count. That way the helper makes no assumption about the numeric type of LastsForTurns or TriggersInTurns. The call sites keep exactly the comparison they have today: greater than zero, with ToString for the text. The existing comment about zero or less hiding the container still holds. I extend it to say that a positive count shows the container again.

For the highlight and the fade, I add public counterparts that clear them, plus two read-only flags that report whether each state is active. Clearing uses StyleKeyword.Null rather than a hard-coded colour or an opacity of 1. The inline style is dropped, and whatever the stylesheet for Effects/CardEffectElement defines applies again. Writing a fixed transparent colour would silently override any background the UXML or USS gives the container, and so would writing an opacity of 1. StyleColor and StyleFloat both convert implicitly from StyleKeyword, and UnityEngine.UIElements is already imported, so no new import is needed.

Rebind then calls both clearing methods before it draws anything. I considered resetting only the counters and leaving highlight state to the caller. But the highlight says something about the specific effect that was bound at the time. Once a different effect is bound, keeping the tint would point at the wrong thing. Resetting in Rebind keeps the rule simple: a fresh binding is a fresh look. The clearing methods touch only container, which the base class provides. They do not depend on the fields that the constructor assigns after the base call, so calling them at the top of Rebind is safe.

Highlight and Disappear keep their current visible behaviour: the same colour value and the same opacity of 0. They now also set their flags. Nothing that CardElement does with these elements today changes in what it gets. The two existing calls only render the list and query the elements, and the added members are purely additive. BindOperand is unchanged. It already writes both the text and the colour on every call, so it never leaks state between bindings. The icon is likewise reassigned on every Rebind.

I also adjust the header comment. It currently says Highlight and Disappear change only the container's style, which remains true. But it should now mention that both can be undone and that Rebind resets them, so a reader does not assume the states persist across bindings.

There are a few edge cases. Calling Unhighlight or Reappear on an element that was never highlighted or faded is harmless: it clears an inline style that was never set and leaves the flag false. Calling Highlight twice still leaves a single tint, and one Unhighlight clears it. Hidden visibility keeps the counter's layout space, exactly as today, so the operand and icon do not shift when a counter toggles. Reappear only removes the inline opacity. If a stylesheet transition on opacity exists, it would probably animate the return, which seems desirable.

Here is an example of the new behaviour. Bind an element to an effect with LastsForTurns 0 and TriggersInTurns 2: duration is hidden and the delay shows "2". Highlight it, so IsHighlighted is true and the background is tinted. Then rebind it to an effect with LastsForTurns 4 and TriggersInTurns 0. Before the fix, the duration container stays hidden, the delay is hidden, and the tint remains. Strictly, the delay container is hidden in that case, but the duration never appears. After the fix, the duration shows "4", the delay is hidden, the tint is gone, and IsHighlighted is false.

A test should pin down that counter visibility follows the current effect across at least two bindings in both directions: from hidden to shown and from shown to hidden. It should check that Rebind clears both the highlight and the fade along with their flags. It should also check that the clearing methods remove the inline style rather than writing a fixed value, by confirming that the style keyword is Null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Draws one card effect as a target icon, a signed, coloured operand and duration and delay
- * counters that show only when positive. Rebind reads the bound Effect. Highlight and Disappear
- * change only the container's style. Item gives the bound effect to CardElement.ExecuteCard, which
- * applies it.
+ * counters that show only when positive. Rebind reads the bound Effect and first clears any state
+ * left from an earlier binding. Highlight and Disappear change only the container's style, and
+ * Unhighlight and Reappear take those changes back. Item gives the bound effect to
+ * CardElement.ExecuteCard, which applies it.
  */
 using System;
 using DefaultNamespace;
@@ -21,6 +22,9 @@
 
     public Effect Item => item;
 
+    public bool IsHighlighted { get; private set; }
+    public bool IsDisappeared { get; private set; }
+
     public CardEffectElement() : base(basePath: "Effects/CardEffectElement")
     {
         icon = container.Q("Icon");
@@ -33,29 +37,34 @@
 
     protected override void Rebind()
     {
+        // An element can be bound again to another effect, so a highlight or fade left from the
+        // previous effect is cleared before the new one is drawn.
+        Unhighlight();
+        Reappear();
+
         // The icon path is built from the effect's Target, so each target needs a texture of that
         // name under Resources/Sprites/Icons.
         icon.style.backgroundImage = new StyleBackground(Resources.Load<Texture2D>($"Sprites/Icons/{item.Target}"));
 
         BindOperand();
 
-        // Turn counts of zero or less hide the whole container instead of showing 0.
-        if (item.LastsForTurns > 0)
+        // Turn counts of zero or less hide the whole container instead of showing 0. A positive
+        // count shows the container again, in case an earlier effect hid it.
+        BindCounter(durationContainer, durationAmount, item.LastsForTurns > 0, item.LastsForTurns.ToString());
+        BindCounter(delayContainer, delayAmount, item.TriggersInTurns > 0, item.TriggersInTurns.ToString());
+    }
+
+    // Both branches set visibility, so the counter always matches the effect bound last.
+    private static void BindCounter(VisualElement counterContainer, Label amount, bool show, string text)
+    {
+        if (show)
         {
-            durationAmount.text = item.LastsForTurns.ToString();
+            amount.text = text;
+            counterContainer.style.visibility = Visibility.Visible;
         }
         else
         {
-            durationContainer.style.visibility = Visibility.Hidden;
-        }
-
-        if (item.TriggersInTurns > 0)
-        {
-            delayAmount.text = item.TriggersInTurns.ToString();
-        }
-        else
-        {
-            delayContainer.style.visibility = Visibility.Hidden;
+            counterContainer.style.visibility = Visibility.Hidden;
         }
     }
 
@@ -96,10 +105,26 @@
     public void Highlight()
     {
         container.style.backgroundColor = new Color(1, 0, 0, .2f);
+        IsHighlighted = true;
+    }
+
+    public void Unhighlight()
+    {
+        // StyleKeyword.Null drops the inline colour, so the stylesheet background applies again.
+        container.style.backgroundColor = StyleKeyword.Null;
+        IsHighlighted = false;
     }
 
     public void Disappear()
     {
         container.style.opacity = 0;
+        IsDisappeared = true;
+    }
+
+    public void Reappear()
+    {
+        // StyleKeyword.Null drops the inline opacity, so the stylesheet value applies again.
+        container.style.opacity = StyleKeyword.Null;
+        IsDisappeared = false;
     }
 }
